When the boss takes enough damage in one attack phase it collapses as a ragdoll for a second, but it does not stay down. Once the short pause after a hit runs out, the boss starts travelling to its next point while its body is still lying limp, so the fallen body gets pulled along. A knocked-down boss should stay where it falls and do nothing at all until it gets up, then resume its normal phase as it does now. Damage results, the length of the knockdown, fire timing and looks must not change.

The stagger is the reward for hitting the boss hard during ATTACK, and it is meant to read as a knockdown: the animation stops, the body goes limp, and a second later the boss gets up. The code treats it as a side condition instead. A boolean, m_bEffect, says that a stagger is running, while m_eState already says NORMAL, because Damage calls ChangeState(BOSSSTATE.NORMAL) straight after starting the coroutine. So for that second the boss is formally in its ordinary wandering phase with a flag on top.

Each piece of code that cares about the stagger therefore has to remember the flag. Damage does, AniDefault does, and the first half of Update does: the clock and the attack countdown sit inside a check that m_bEffect is false. The second half of Update does not. It goes on to the pause after a hit, which lasts 0.4 seconds by its own comment, and its last branch calls Move(). Nothing between the two halves asks whether the boss is lying on the ground.

The pause hides the fault for a moment. The hit that causes the stagger probably sets m_bDamage like any other hit, so the first 0.4 seconds look right. The coroutine waits a full second, though. For roughly the remaining 0.6 seconds Update reaches Move() every frame unless the boss has finished its route, and the root travels towards the next target while the rigidbodies are non-kinematic and still settling from the push.

To put numbers on it, take a stagger threshold of 200 and hits of 120 and 90. The sum is 210, so the second hit staggers the boss. Under the present lines, at 0.3 seconds it is still held by the pause, but at 0.5 seconds it is moving. With a speed of 3 units per second, and assuming Move steps by speed times frame time, the root covers about 1.8 units before the boss gets up. Under the new lines it covers none, because Update returns before reaching any of that.

The smallest cure would be one more m_bEffect check in front of the second half of Update. I don't like it, because it repeats the pattern that caused the problem: a flag that every branch has to consult, beside a state that says something untrue. The boss already has a state machine with ChangeState as its one entry point, and being knocked down excludes both NORMAL and ATTACK. So I make it a third phase, STAGGER, and drop the flag entirely.

With that, Update becomes simple to reason about. If the state is STAGGER it returns at once, so clock, countdown, pause and movement all stand still together. Otherwise it advances the clock, and in ATTACK it also runs the countdown. The countdown block loses its outer check and would have to be re-indented anyway, so I move it into UpdateFire. Its contents keep their order: compare the wait with the elapsed time, spawn fire only if the boss is alive, then go back to NORMAL.

The coroutine form of EffectDamage is the right owner for the phase. It already runs to its first wait as soon as it is started, and it already does the whole recovery. It enters STAGGER at the start and calls ChangeState with NORMAL at the end, where it used to set and clear the flag. Counting the second in Update would also work, but it would add another timer and change when recovery happens relative to other coroutines, for no gain. I only give the one second a name, m_fStaggerWait.

The end time needs a second look, because going back to NORMAL picks a new one through SetEndTime. Today that happens when the stagger begins; afterwards it happens when the stagger ends. The clock stands still during the stagger in both versions, so the random wait is added to the same m_fTime and the boss wanders just as long before its next attack. The look is unaffected as well: today the body shows arrNormal while down, so entering STAGGER assigns arrNormal too.

One trap comes with the early return. If the pause flag stayed set through the stagger, its timer would not run while the boss is down, and the boss would stand still for another 0.4 seconds after getting up. Today the pause has long expired by then. Entering STAGGER therefore clears m_bDamage and m_fDamageTime, so the boss moves off as promptly as it does now. This works because the coroutine is started after the hit has been registered.

In Damage, the guard at the top becomes a check for STAGGER and still answers NONE. Further down, the check for ATTACK around the damage sum is redundant once a staggered boss and an armoured one have been turned away, so I flatten it. I deliberately leave alone that a hit which staggers returns NONE and skips the death check even when the energy has run out. That is a visible rule of the fight, its comment spells it out, and changing it has nothing to do with the body drifting.

The existing tests agree with that reading. They expect ARMOR first, then DAMAGE for 300, NONE for 150, NONE for 10, and finally DIE for 200. With a threshold between 300 and 450, the 150 pushes the sum over and staggers, the 10 lands on a staggered boss, and the 200 arrives in a later ATTACK with the sum reset. Each step gives the same answer with the new phase in place.

The two halves of the stagger also carry the same loop over box colliders, testing three tags and differing only in true or false. Since they form the entry to and the exit from one phase, they have to stay exact opposites, so I put the loop into SetHitBox with a boolean. The rigidbody loops stay where they are, because one of them also applies the push. Both EffectDamage methods are protected, so I keep their names and signatures in case a subclass uses them.

AniDefault needs only its condition translated. It waits half a second after a hit reaction and must not start the move animation on a ragdoll, so it now asks whether the state is something other than STAGGER. The stagger lasts a second, which is longer than that wait, so any pending reaction from an earlier hit still expires while the boss is down and does nothing. If the object is deactivated in the middle of a stagger the coroutine stops and the boss stays down; the old flag would have stuck in the same way, so I leave that.

A test should pin down the drift itself: stagger the boss, step Update past 0.4 seconds but short of one second, and assert that the root position has not changed. A second should let the coroutine finish and check that the very next Update moves the boss, which guards against the leftover pause. It is also worth asserting that a hit while down returns NONE, that the first hit after recovery returns ARMOR, and that no fire appears during the stagger.

@@ -1,10 +1,10 @@
 /*
- * Runs a boss that wanders random points inside a box and alternates between two phases. In NORMAL
+ * Runs a boss that wanders random points inside a box and switches between three phases. In NORMAL
  * it uses the arrNormal materials and every hit returns ARMOR. After it reaches a point past its
  * end time, it enters ATTACK: hits reduce energy, and Update spawns FIRE above it once fAttackWait
  * seconds pass, then returns to NORMAL. If damage taken in one ATTACK exceeds fAttackDamage, it
- * staggers as a ragdoll for a second and goes back to NORMAL. SetBossData places it and must be
- * called first.
+ * enters STAGGER: it lies as a ragdoll for a second, neither moving nor taking damage, and then
+ * goes back to NORMAL. SetBossData places it and must be called first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,8 @@
 	{
 		NORMAL,
 		ATTACK,
+		// Knocked down as a ragdoll; nothing advances and hits do nothing until it gets up.
+		STAGGER,
 	}
 	
 	Vector3 m_vTarget;
@@ -43,7 +45,10 @@
 	
 	ZombieBossData m_zBossData = new ZombieBossData();
 	
-	bool m_bEffect;
+	/// <summary>
+	/// Seconds the boss lies on the ground in STAGGER before it gets up.
+	/// </summary>
+	const float m_fStaggerWait = 1;
 	
 	float m_fFireHeight;
 	protected override void Awake()
@@ -122,33 +127,15 @@
 		if(m_zInfo == null)
 			return;
 		
-		// During the stagger the clock and attack countdown are frozen and resume afterwards.
-		if(m_bEffect == false)
-		{
-			m_fTime += Time.deltaTime;
-			
-			if(m_eState == BOSSSTATE.ATTACK)
-			{
-				m_fAttackTime += Time.deltaTime;
-				
-				if(m_zBossData.fAttackWait < m_fAttackTime)
-				{
-					// A boss that died during the countdown still returns to NORMAL but spawns no
-					// fire.
-					if(m_bDie == false)
-					{
-						GameObject Fire = (GameObject)Instantiate(FIRE);
-						Vector3 vPos = transform.position;
-						vPos.y += m_fFireHeight;
-						Fire.transform.position = vPos;
-						Fire.SendMessage("SetObject", m_oGameManger);
-						Fire.SendMessage("SetAttack", m_zInfo.Attack);
-					}
-					
-					ChangeState(BOSSSTATE.NORMAL);
-				}
-			}
-		}
+		// A staggered boss does nothing: the clock, the hit pause and the movement all stand still
+		// until the EffectDamage coroutine brings it back to NORMAL.
+		if(m_eState == BOSSSTATE.STAGGER)
+			return;
+		
+		m_fTime += Time.deltaTime;
+		
+		if(m_eState == BOSSSTATE.ATTACK)
+			UpdateFire();
 		
 		// After a hit, movement and attacks pause until m_bDamage has lasted 0.4 seconds.
 		if(m_bDamage == true)
@@ -168,6 +155,31 @@
 		else
 		{
 			Move();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the countdown of the ATTACK phase; once fAttackWait seconds have passed it spawns FIRE
+	/// above the boss and ends the phase.
+	/// </summary>
+	void UpdateFire()
+	{
+		m_fAttackTime += Time.deltaTime;
+		
+		if(m_zBossData.fAttackWait < m_fAttackTime)
+		{
+			// A boss that died during the countdown still returns to NORMAL but spawns no fire.
+			if(m_bDie == false)
+			{
+				GameObject Fire = (GameObject)Instantiate(FIRE);
+				Vector3 vPos = transform.position;
+				vPos.y += m_fFireHeight;
+				Fire.transform.position = vPos;
+				Fire.SendMessage("SetObject", m_oGameManger);
+				Fire.SendMessage("SetAttack", m_zInfo.Attack);
+			}
+			
+			ChangeState(BOSSSTATE.NORMAL);
 		}	
 
 	}
@@ -215,18 +227,26 @@
 			m_fAttackTime = 0;
 			m_fAttackDamage = 0;
 		}
-	}
-	
-	/// <summary>
-	/// Ends the stagger after one second: the root moves to the demon_ bone so the boss resumes
-	/// where the body landed, then animation, kinematic bodies and tagged hitboxes are restored and
-	/// m_bEffect cleared.
+		else if(BOSSSTATE.STAGGER == eState)
+		{
+			render.materials = arrNormal;
+			// The pause of the hit that caused the stagger would otherwise be served after the
+			// boss gets up, since Update does not run it down in this phase.
+			m_bDamage = false;
+			m_fDamageTime = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Owns the STAGGER phase from start to end. After m_fStaggerWait seconds the root moves to the
+	/// demon_ bone so the boss resumes where the body landed, then animation, kinematic bodies and
+	/// tagged hitboxes are restored and the boss goes back to NORMAL.
 	/// </summary>
 	protected IEnumerator EffectDamage()
 	{
-		m_bEffect = true;
-		
-		yield return new WaitForSeconds(1);
+		ChangeState(BOSSSTATE.STAGGER);
+		
+		yield return new WaitForSeconds(m_fStaggerWait);
 		
 		transform.position = m_oAnimation.transform.FindChild("demon_").transform.position;
 		m_oAnimation.animation.enabled = true;
@@ -239,18 +259,9 @@
 			rigid.GetComponent<Rigidbody>().isKinematic = true;
 		}
 		
-		BoxCollider[] arrBox = GetComponentsInChildren<BoxCollider>();
-		foreach(BoxCollider Box in arrBox)
-		{
-			if(Box.CompareTag("Enemy"))
-				Box.enabled = true;
-			else if(Box.CompareTag("EnemyHead"))
-				Box.enabled = true;
-			else if(Box.CompareTag("LEG"))
-				Box.enabled = true;
-		}
-		
-		m_bEffect = false;
+		SetHitBox(true);
+		
+		ChangeState(BOSSSTATE.NORMAL);
 		
 		m_oAnimation.animation.Play(m_zInfo.strAniMove);
 	}
@@ -263,7 +274,7 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		
-		if(m_bEffect == false && m_bDie == false)
+		if(m_eState != BOSSSTATE.STAGGER && m_bDie == false)
 			m_oAnimation.animation.CrossFade(m_zInfo.strAniMove, 0);
 	}
 	
@@ -297,21 +308,26 @@
 			RigidBox.AddForce(vDir * fForce);
 		}
 		
+		SetHitBox(false);
+	}
+	
+	/// <summary>
+	/// Switches the hitboxes tagged Enemy, EnemyHead and LEG on or off; other box colliders are left
+	/// alone. The stagger turns them off when it starts and on when it ends.
+	/// </summary>
+	void SetHitBox(bool bEnable)
+	{
 		BoxCollider[] arrBox = GetComponentsInChildren<BoxCollider>();
 		foreach(BoxCollider Box in arrBox)
 		{
-			if(Box.CompareTag("Enemy"))
-				Box.enabled = false;
-			else if(Box.CompareTag("EnemyHead"))
-				Box.enabled = false;
-			else if(Box.CompareTag("LEG"))
-				Box.enabled = false;
+			if(Box.CompareTag("Enemy") || Box.CompareTag("EnemyHead") || Box.CompareTag("LEG"))
+				Box.enabled = bEnable;
 		}
 	}
 	
 	public override DAMAGEREACTION Damage(float fDamage, DAMAGE eDamage, Vector3 vHit, GUNTYPE gType, bool bCritical)
 	{
-		if(m_bEffect == true)
+		if(m_eState == BOSSSTATE.STAGGER)
 			return DAMAGEREACTION.NONE;
 		
 		if(m_bDie == true)
@@ -327,22 +343,18 @@
 		
 		
 
-		if(m_eState == BOSSSTATE.ATTACK)
-		{
-			m_fAttackDamage += fDamage;
-			
-			// With a threshold of 200, hits of 120 and 90 total 210 and trigger the stagger. The
-			// energy is already reduced, yet NONE is returned and the death check below is
-			// skipped.
-			if(m_zBossData.fAttackDamage < m_fAttackDamage)
-			{
-				EffectDamage(vHit);
-				// The coroutine runs to its first wait at once, so m_bEffect is set before this
-				// call returns and blocks Damage until it ends.
-				StartCoroutine(EffectDamage());
-				ChangeState(BOSSSTATE.NORMAL);
-				return DAMAGEREACTION.NONE;
-			}
+		// Only ATTACK gets this far; STAGGER and NORMAL have returned above.
+		m_fAttackDamage += fDamage;
+		
+		// With a threshold of 200, hits of 120 and 90 total 210 and trigger the stagger. The energy
+		// is already reduced, yet NONE is returned and the death check below is skipped.
+		if(m_zBossData.fAttackDamage < m_fAttackDamage)
+		{
+			EffectDamage(vHit);
+			// The coroutine runs to its first wait at once, so the boss is in STAGGER before this
+			// call returns. Getting up and going back to NORMAL are left to the coroutine.
+			StartCoroutine(EffectDamage());
+			return DAMAGEREACTION.NONE;
 		}
 
 
